The pop-up display works out where to place a label and its sprite in two separate copies of the same arithmetic, one for the first pair and one for the second. The only real difference is that the second pair sits 25 units lower. Keep that placement rule in one place, so a later layout adjustment cannot reach one pair and miss the other. On-screen positions must stay exactly as they are.

Both show and EditPos measure a label, measure a sprite, add the two widths, take the position of objCenter, move left by half the total and assign the result to the label's parent. The first does it for bonusLabel and spr, the second for bonusLabel2 and spr2. The steps match one for one, down to the order of the two measurements. What differs is the pair of widgets, the scratch fields that hold the intermediate values, and the 25 that EditPos takes off y. Anyone who changes how a pair is centered, say by adding a gap between label and sprite, has to remember both copies, and forgetting one leaves the two pop-ups out of line with each other.

I move the arithmetic into one private method, CenterPair, which takes the label, the sprite and the distance to lower them by. show passes its own pair with 0, and EditPos passes the second pair with 25. I could instead give EditPos the parameters and let show call it, but EditPos is probably called without arguments from the methods that fill the second panel, and its short name for "place the second pair" still reads well. Keeping it as a one-line wrapper leaves those calls alone and keeps the 25 in a single spot.

Take objCenter at x 10, y 40, with a label 60 wide and a sprite 100 wide. Today show computes a total of 160 and puts the parent at x -70, y 40, while EditPos with the same widths gives x -70, y 15. With the shared method the total is again 160, half of it comes off x, and y loses 0 in the first case and 25 in the second, so the results are -70, 40 and -70, 15 as before. Subtracting 0 leaves y untouched, so show needs no special branch.

The scratch fields need a little care. Once one method does the work, tmpVPos2 and tmpW2 have no purpose, and since they are private they can go. tmpVPos and tmpW can serve both pairs because each is assigned from scratch before it is read, so nothing carries over from one pair to the other. m_ObjBound is public, so I leave it in place and still write the label's bounds and then the sprite's into it, which means it ends up holding the same value as now. The comment above these fields names show and EditPos as their users, so it has to name the new method instead.

Callers notice nothing: GameData still calls show and UIManager still calls show2 with the same arguments. A test should pin the parent position for each pair with known, unequal widths and an objCenter away from the origin, checking the half-width shift on x for both and the 25 unit drop for the second pair only. It is also worth placing one pair right after the other, to confirm that sharing the scratch fields does not let the first result leak into the second.

@@ -179,76 +179,76 @@
 		
 		bonusLabel.text = "*"+(int)multiScore+"%";
 
-		// Adds the label and sprite widths and shifts their parent left by half from objCenter, so
-		// the pair is centered: widths 80 and 120 move it 100 left.
-		m_ObjBound = NGUIMath.CalculateAbsoluteWidgetBounds( bonusLabel.transform );
+		CenterPair (bonusLabel, spr, 0);
+	}
+
+	/// <summary>
+	/// A duration of zero or less falls back to showDuration. The label is blanked and, when
+	/// posCheck is set, the sprite is centered alone.
+	/// </summary>
+	public void show2Panel(BONUS_KIND kind, float multiScore, float showDuration_p, bool posCheck = true)
+	{
+		multiScore *= 100;
+
+		this.gameObject.SetActive(true);
+		spr2.gameObject.SetActive(true);
+
+		spr2.spriteName = bonusSprName[(int)kind];
+		spr2.MakePixelPerfect ();
+		
+		if (showDuration_p > 0)
+		{
+			showTimeCount2 = showDuration_p;
+		}
+		else
+		{
+			showTimeCount2 = showDuration;
+		}
+		
+		bonusLabel2.text = string.Empty;
+		if(posCheck)
+		{
+			EditPos ();
+		}
+	}
+	/// <summary>
+	/// show2 prints multiScore as given: its caller passes the factor already multiplied by 100
+	/// (a factor of 3 shows as "*300%").
+	/// </summary>
+	public void show2(BONUS_KIND kind, float multiScore, float showDuration_p)
+	{
+		show2Panel (kind, multiScore, showDuration_p, false);
+
+		bonusLabel2.gameObject.SetActive(true);
+		
+		bonusLabel2.text = "*"+(int)multiScore+"%";
+
+		EditPos ();
+	}
+
+	/// <summary>
+	/// Centers the second label and sprite the same way show does, placed 25 units below objCenter.
+	/// </summary>
+	private void EditPos()
+	{
+		CenterPair (bonusLabel2, spr2, 25);
+	}
+
+	/// <summary>
+	/// Adds the label and sprite widths and shifts their parent left by half from objCenter, so
+	/// the pair is centered: widths 80 and 120 move it 100 left. lowerBy is the drop below objCenter.
+	/// </summary>
+	private void CenterPair(UILabel label, UISprite sprite, float lowerBy)
+	{
+		m_ObjBound = NGUIMath.CalculateAbsoluteWidgetBounds( label.transform );
 		tmpW  = m_ObjBound.max.x - m_ObjBound.min.x;
-		m_ObjBound = NGUIMath.CalculateAbsoluteWidgetBounds( spr.transform );
+		m_ObjBound = NGUIMath.CalculateAbsoluteWidgetBounds( sprite.transform );
 		tmpW += m_ObjBound.max.x - m_ObjBound.min.x;
+
 		tmpVPos = objCenter.transform.position;
 		tmpVPos.x -= (tmpW / 2);
-
-		bonusLabel.gameObject.transform.parent.transform.position = tmpVPos;
-	}
-
-	/// <summary>
-	/// A duration of zero or less falls back to showDuration. The label is blanked and, when
-	/// posCheck is set, the sprite is centered alone.
-	/// </summary>
-	public void show2Panel(BONUS_KIND kind, float multiScore, float showDuration_p, bool posCheck = true)
-	{
-		multiScore *= 100;
-
-		this.gameObject.SetActive(true);
-		spr2.gameObject.SetActive(true);
-
-		spr2.spriteName = bonusSprName[(int)kind];
-		spr2.MakePixelPerfect ();
-		
-		if (showDuration_p > 0)
-		{
-			showTimeCount2 = showDuration_p;
-		}
-		else
-		{
-			showTimeCount2 = showDuration;
-		}
-		
-		bonusLabel2.text = string.Empty;
-		if(posCheck)
-		{
-			EditPos ();
-		}
-	}
-	/// <summary>
-	/// show2 prints multiScore as given: its caller passes the factor already multiplied by 100
-	/// (a factor of 3 shows as "*300%").
-	/// </summary>
-	public void show2(BONUS_KIND kind, float multiScore, float showDuration_p)
-	{
-		show2Panel (kind, multiScore, showDuration_p, false);
-
-		bonusLabel2.gameObject.SetActive(true);
-		
-		bonusLabel2.text = "*"+(int)multiScore+"%";
-
-		EditPos ();
-	}
-
-	/// <summary>
-	/// Centers the second label and sprite the same way show does, placed 25 units below objCenter.
-	/// </summary>
-	private void EditPos()
-	{
-		m_ObjBound = NGUIMath.CalculateAbsoluteWidgetBounds( bonusLabel2.transform );
-		tmpW2  = m_ObjBound.max.x - m_ObjBound.min.x;
-		m_ObjBound = NGUIMath.CalculateAbsoluteWidgetBounds( spr2.transform );
-		tmpW2 += m_ObjBound.max.x - m_ObjBound.min.x;
-		
-		tmpVPos2 = objCenter.transform.position;
-		tmpVPos2.x -= (tmpW2 / 2);
-		tmpVPos2.y -= 25;
-		bonusLabel2.gameObject.transform.parent.transform.position = tmpVPos2;
+		tmpVPos.y -= lowerBy;
+		label.gameObject.transform.parent.transform.position = tmpVPos;
 	}
 
 	/// <summary>
@@ -341,11 +341,9 @@
 
 
 	/// <summary>
-	/// Scratch values reused by show and EditPos for measuring and positioning.
+	/// Scratch values reused by CenterPair for measuring and positioning.
 	/// </summary>
 	public Bounds m_ObjBound;
 	private Vector3 tmpVPos = new Vector3(0, 0, 0);
 	private float tmpW = 0;
-	private Vector3 tmpVPos2 = new Vector3(0, 0, 0);
-	private float tmpW2 = 0;
 }
